The HUD's done flags go stale after the first round. Once the bar has slid down, `IsDoneIntro` stays true for good, and once it has slid up, `IsDoneEnd` stays true for good. When a second round starts the intro again, anything waiting on `IsDoneIntro` moves on at once, even though the bar still sits at the top. A replayed end slide has the same problem with `IsDoneEnd`. Each flag should report only the slide currently running or resting, becoming true again only when the bar has actually reached its target.

Today the HUD keeps two private booleans, `bIsDoneIntro` and `bIsDoneEnd`, exposed read-only as `IsDoneIntro` and `IsDoneEnd`. Both start false in their field initialisers. `Intro` sets `bIsDoneIntro` to true once `yPos` drops to 9.25 or below. `End` sets `bIsDoneEnd` to true once `yPos` climbs to 10.6 or above. Nothing ever sets either flag back to false. `SetIsIntro` only changes the state and sets `speed` to 0.05. `SetIsEnd` does the same for the end state. So each flag is a one-way latch for the life of the component.

That is fine for a single pass: intro, shoot, end, and done. It breaks as soon as the sequence runs again on the same HUD. Some outside code probably drives this, waiting on `IsDoneIntro` (together with a minion's own intro flag) before enabling shooting, and on `IsDoneEnd` before leaving the round. The program already waits this way in its own checks. They run until `hud.IsDoneIntro` after `SetIsIntro`, and until `hud.IsDoneEnd` after `SetIsEnd`.

Here is a concrete case. After the first round, the mover rests at y 10.6 and both flags are true. A second `SetIsIntro` starts the bar moving down by 0.05 per frame. Covering 1.35 units at that speed takes about 27 frames. Under the present lines, `IsDoneIntro` already reads true on frame zero, so a waiting caller proceeds while the bar is still at the top. A replayed `SetIsEnd` behaves the same way. `IsDoneEnd` is true before the bar has moved at all. Under the fix, `IsDoneIntro` reads false right after `SetIsIntro` and turns true on the frame the mover is clamped to 9.25, as it does in the first round today.

Where should the reset happen? The natural place is the moment a slide begins, in `SetIsIntro` and `SetIsEnd`. The state change and the `speed` assignment already live there, so starting a slide becomes one self-contained reset. I considered clearing the flags in `Update` when the state changes, but `Update` only switches on the current state and has no memory of the previous one. Adding that tracking would be more machinery for the same effect. Clearing them in `SetIsShoot` or `SetIsNone` would be wrong. After the intro finishes and shooting begins, callers may reasonably still ask whether the intro is done, and the answer should stay yes.

Should starting one slide also clear the other slide's flag? I think it should. `IsDoneIntro` is only meaningful while the bar rests in its lowered position. Once `SetIsEnd` starts pulling the bar up, that is no longer true. Likewise `IsDoneEnd` stops being true when an intro begins pulling the bar down. If only each slide's own flag were cleared, then after a second intro `IsDoneEnd` would still read true from the previous round, while the bar is down and the round is in progress. A caller that checks `IsDoneEnd` during the round would misread it. So `SetIsIntro` clears both flags, and so does `SetIsEnd`. Arrival then raises only the flag of the slide that arrived.

There are some edge cases. Calling `SetIsIntro` while the mover already sits at 9.25 is harmless. The next `Intro` call computes 9.25 minus 0.05, which satisfies the `<= 9.25f` test, clamps back to 9.25 and raises the flag in that same frame. So there is at most a one-frame gap where the flag is false. Calling `SetIsIntro` twice in the middle of a slide clears an already-false flag, and the slide continues from the mover's current `localPosition.y`, because `Intro` reads it fresh each frame. Switching from an unfinished intro straight to `SetIsEnd` already works positionally, and now leaves both flags false until the bar reaches 10.6. None of this touches `speed`, the targets, the fixed z of -4 or the x kept from `Start`. The movement itself behaves exactly as before.

This is a behaviour change callers can notice, but only in the replay case. For a fresh component both flags are already false when the first slide starts, so the first round behaves identically. The existing checks hold. The initial assertion that `hud.IsDoneIntro` is false, the wait for it after `SetIsIntro`, the wait for `IsDoneEnd` after `SetIsEnd` and the position assertions of 9.25 and 10.6 all see the same values as today.

Comments need mending too. The header says each slide raises its done flag on arrival. That remains true, but it now needs to say that starting a slide lowers both flags. I will also put a short comment on the two properties explaining what they mean now: the bar has reached and still rests at that slide's target since the slide last started. The per-frame speed comment in `SetIsIntro` stays accurate, since `speed` is still 0.05 per frame.

A test should pin down the replay. Run intro to completion, then end to completion, and call `SetIsIntro` again. Assert that `IsDoneIntro` and `IsDoneEnd` are both false immediately, then run until `IsDoneIntro` and check that the mover's y is 9.25 at that moment and `IsDoneEnd` is still false. A mirror test should do the same for a second `SetIsEnd`: both flags false right after the call, and `IsDoneEnd` true only with y at 10.6.

@@ -1,6 +1,8 @@
 /*
  * Moves the HUD bar and feeds the health bar, driven by a state set from outside. Intro slides
  * mover down to y 9.25 and End slides it up to y 10.6, each raising its done flag on arrival.
+ * Starting either slide lowers both done flags first, so a replayed Intro or End reports done
+ * only once the bar has actually arrived again, never from an earlier round.
  * Shoot shows the player's population share every frame, and None does nothing.
  */
 using UnityEngine;
@@ -29,6 +31,8 @@
 	private bool bIsDoneIntro = false;
 	private bool bIsDoneEnd = false;
 
+	// True only while the bar has reached, and still rests at, that slide's target since the
+	// slide was last started. Shoot and None leave both flags as they are.
 	public bool IsDoneIntro { get { return bIsDoneIntro; } }
 	public bool IsDoneEnd { get { return bIsDoneEnd; } }
 	
@@ -57,6 +61,10 @@
 	public void SetIsIntro()
 	{
 		mBarState = BarState.Intro;
+		// The bar is leaving its resting place, so neither an earlier intro nor an earlier end
+		// counts as done any more.
+		bIsDoneIntro = false;
+		bIsDoneEnd = false;
 		// Speed is per frame, not per second: at 0.05, a move of one unit takes 20 frames.
 		speed = 0.05f;
 	}
@@ -69,6 +77,9 @@
 	public void SetIsEnd()
 	{
 		mBarState = BarState.End;
+		// Same as for Intro: the bar leaves the lowered position, so both flags start over.
+		bIsDoneIntro = false;
+		bIsDoneEnd = false;
 		speed = 0.05f;
 	}
 
